The polling tests pin the 125-register split of a locked form's optimization blocks with one block of 300 registers. Nothing checks the edges: that exactly 125 registers stay one read, that 126 add a one-register read, and that 250 give exactly two reads. Polling of coils is only exercised through a write, never through a coil the device changes, and a timeout is only checked on a window with a single view. The tests should cover these cases so that regressions in block splitting, coil polling and timeout marking are caught.

The tests drive the main window through a `Session` against a device stand-in. Each test opens a window, waits for what the views show or for what reaches the device, and asserts on the texts, the error messages and the block list. The locked-form test builds a `LockedViewForm` by hand inside a `Ui.Run` lambda. It adds one view of register 200 to a group and one `RegisterBlockDefinition(0, 300, RegisterType.HoldingRegister)`. It then waits for the view to show 5 and for the block list to read three blocks: 0x0000 to 0x007C, 0x007D to 0x00F9, and 0x00FA to 0x012B.

That single case proves the split happens, but not where. A block of 300 divides as 125, 125 and 50 whether the splitting loop uses `<` or `<=` at the limit. An off-by-one would only show at the boundary. With a 125-register block, a loop that splits one too early would produce a 124-register read plus a one-register read. With a 126-register block, a loop that forgets the remainder would drop register 125 altogether. With exactly 250, a loop that appends a block for the empty remainder might add a zero-length read, and the device would probably answer that with an exception. None of these mistakes changes the outcome for 300, so the present test lets all of them through.

I want one parameterised case over the block length, with the exact block list expected for each length. The list text format already stands in this file. A multi-register block reads "Holding Registers [0x0000 to 0x0002] ok". A single register reads "Holding Register [0x07D0] failed: ...", singular and with one address. So I can write the expected texts from those forms. At 125 the list is "Holding Registers [0x0000 to 0x007C] ok". At 126 it is "Holding Registers [0x0000 to 0x007C] ok; Holding Register [0x007D] ok". At 250 it is "Holding Registers [0x0000 to 0x007C] ok; Holding Registers [0x007D to 0x00F9] ok", with nothing after it.

To compare the present and new test on one input: for a block of 300, the present test expects three entries ending at 0x012B, and that stays. For a block of 126 nothing is asserted today. The new case expects exactly two entries, the second being the single register 0x007D. A split at 124 would instead give "0x0000 to 0x007B" followed by "0x007C to 0x007D" and fail the exact comparison.

Building a locked form takes about a dozen lines of setup, and the new theory needs the same setup as the existing test with a different register and block. Copying the lambda a second time would leave two copies to keep in step. A small private helper next to the locked-form tests fits better. It takes the session, the register of the single decimal view and the optimization blocks, builds the form on the UI thread, adds it with `session.Main.AddWindow`, and returns it. The existing 300-register test then calls it with register 200 and its one block. Its comment about 125 + 125 + 50 moves above that call, and its two waits stay as they are. This is a rearrangement of setup only. The test still asserts the same value and the same three-entry list, so no check becomes looser.

For the theory I put the view at register 100, set on the device to 6. That register lies inside every block under test, even the 125-register one, which ends at 124. So the view is served by the optimization block and not by a read of its own, which would add another entry to the list. The theory first waits for "6" to confirm that the form polls at all, and then waits for the exact block list.

The second gap is coil polling. The write test shows that ticking the check box of a `BooleanViewEncoder` view on a coil reaches `session.Device.Coils[10]`. No test changes a coil on the device and watches the view follow it, so coil reads are only reached indirectly. I add a test that sets `session.Device.Coils[10]`, opens the same coil view the write test uses, waits for the check box to become checked, clears the coil, and waits for it to clear. The dropdown test already shows a trap here: a polled value put into an editable control can be mistaken for a user's edit and written back. So I count `form.RegisterChanged` the same way that test does and assert that no write was raised. I also assert that the device's coil stays cleared at the end, so a write-back of the earlier true would be caught either way.

That test assumes the device's `Coils` indexer can be assigned, as `HoldingRegisters` is. It is read with an index here already, and a stand-in that supports coil writes almost certainly lets a test set them. That still has to be checked when the test first compiles.

The third gap is how far a timeout reaches. The header says device exceptions and timeouts mark only the views of the affected registers. For an exception that means one failed block among good ones, and the existing test covers that. A timeout on a wrong unit address affects every request, so every view in the window should show it. The current timeout test uses a single view, so it cannot tell "marks all views" apart from "marks the first view".

I add a timeout test with two views, at 3 and 40, far enough apart that they may well land in different blocks. With the address set to 7, it waits for the timeout message on both. With the address back at 1, it waits for both values, 9 and 41, and asserts both errors are empty. I deliberately do not assert on the block list there, because whether 3 and 40 merge into one block depends on the grouping rules. The views' own errors are what users see.

Edge cases for the new tests: the waits use exact string equality, as the existing block-list waits do, so an extra empty block or a misplaced boundary fails rather than passes. The coil test reads `box.Checked` through `Ui.WaitFor`, which runs the read on the UI thread as the dropdown test does with `box.Text`. The timeout test restores the address the same way the existing one does, through `Ui.Run` on `SettingsFile.Instance`.

I pass the block length as an `int` to `RegisterBlockDefinition`, and the register as an `int` to `Session.Register`. The existing calls pass integer literals there, so I expect `int` parameters, though the compiler will confirm it.

The header comment describes what the file checks, so it should now also mention coil polling, the exact boundaries of the 125-register split, and that a timeout marks every view. Nothing else in the file changes. The pausing, write, dropdown and serial tests keep their exact assertions, and no production behaviour is touched.

@@ -1,10 +1,10 @@
 /*
  * Runs the main window against the device through a Session and checks the poll and write paths.
- * Views follow the device's registers, and device exceptions and timeouts mark only the views of
- * the affected registers. Pausing stops reads but not writes, and edits go out with the request
- * that fits their register type. It also checks how polled registers are grouped into blocks,
- * including the 125-register split for locked forms, and that polling and writing work over a
- * serial line in RTU and ASCII.
+ * Views follow the device's registers and coils, device exceptions mark only the views of the
+ * affected registers, and a timeout marks every view of the window. Pausing stops reads but not
+ * writes, and edits go out with the request that fits their register type. It also checks how
+ * polled registers are grouped into blocks, including the 125-register split for locked forms and
+ * its exact boundaries, and that polling and writing work over a serial line in RTU and ASCII.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,26 @@
         }
 
         [Fact]
+        public void CoilViewsFollowTheDeviceCoilsWithoutWritingThemBack()
+        {
+            using (Session session = new Session())
+            {
+                session.Device.Coils[10] = true;
+                FixedViewForm form = session.Open(Session.Register(10, new BooleanViewEncoder(), 1, RegisterType.Coil));
+                int writes = 0;
+                // A polled coil sets the check box; that must not count as the user ticking it.
+                Ui.Run(() => form.RegisterChanged += (s, write) => writes++);
+                CheckBox box = Ui.Run(() => Session.ControlOf(form, 0).Controls.OfType<CheckBox>().First());
+                Ui.WaitFor(() => box.Checked, c => c);
+
+                session.Device.Coils[10] = false;
+                Ui.WaitFor(() => box.Checked, c => !c);
+                Assert.Equal(0, writes);
+                Assert.False(session.Device.Coils[10]);
+            }
+        }
+
+        [Fact]
         public void ADeviceExceptionShowsOnTheViewsOfThoseRegistersOnly()
         {
             using (Session session = new Session())
@@ -67,6 +87,28 @@
                 Ui.Run(() => SettingsFile.Instance.ModbusAddress = 1);
                 Ui.WaitFor(() => Session.TextOf(view), t => t == "9");
                 Assert.Equal("", Session.ErrorOf(view));
+            }
+        }
+
+        [Fact]
+        public void ATimeoutShowsOnEveryViewOfTheWindow()
+        {
+            using (Session session = new Session())
+            {
+                session.Device.HoldingRegisters[3] = 9;
+                session.Device.HoldingRegisters[40] = 41;
+                // Unlike a device exception, an unanswered address affects every request, so both
+                // views show the timeout, and both clear once the device answers again.
+                Ui.Run(() => SettingsFile.Instance.ModbusAddress = 7);
+                FixedViewForm form = session.Open(Session.Register(3, new SignedDecimalStringViewEncoder()), Session.Register(40, new SignedDecimalStringViewEncoder()));
+                Ui.WaitFor(() => Session.ErrorOf(Session.ControlOf(form, 0)), e => e == "The device did not answer in time.");
+                Ui.WaitFor(() => Session.ErrorOf(Session.ControlOf(form, 1)), e => e == "The device did not answer in time.");
+
+                Ui.Run(() => SettingsFile.Instance.ModbusAddress = 1);
+                Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "9");
+                Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 1)), t => t == "41");
+                Assert.Equal("", Session.ErrorOf(Session.ControlOf(form, 0)));
+                Assert.Equal("", Session.ErrorOf(Session.ControlOf(form, 1)));
             }
         }
 
@@ -185,22 +227,51 @@
             using (Session session = new Session())
             {
                 session.Device.HoldingRegisters[200] = 5;
-                LockedViewForm form = Ui.Run(() =>
-                {
-                    LockedViewForm locked = new LockedViewForm();
-                    ViewGroup group = new ViewGroup("Group 1");
-                    group.Views.Add(Session.Register(200, new SignedDecimalStringViewEncoder()));
-                    locked.ViewGroups.Add(group);
-                    // One optimization block of 300 registers is read as 125 + 125 + 50: 0 to 124
-                    // (0x7C), 125 to 249 (0x7D to 0xF9) and 250 to 299 (0xFA to 0x12B). 125 is the
-                    // most holding registers one Modbus read may return.
-                    locked.OptimizationBlocks.Add(new RegisterBlockDefinition(0, 300, RegisterType.HoldingRegister));
-                    session.Main.AddWindow(locked);
-                    return locked;
-                });
+                // One optimization block of 300 registers is read as 125 + 125 + 50: 0 to 124
+                // (0x7C), 125 to 249 (0x7D to 0xF9) and 250 to 299 (0xFA to 0x12B). 125 is the
+                // most holding registers one Modbus read may return.
+                LockedViewForm form = OpenLocked(session, 200, new RegisterBlockDefinition(0, 300, RegisterType.HoldingRegister));
                 Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "5");
                 Ui.WaitFor(session.BlockList(), r => r == "Holding Registers [0x0000 to 0x007C] ok; Holding Registers [0x007D to 0x00F9] ok; Holding Registers [0x00FA to 0x012B] ok");
             }
+        }
+
+        [Theory]
+        [InlineData(125, "Holding Registers [0x0000 to 0x007C] ok")]
+        [InlineData(126, "Holding Registers [0x0000 to 0x007C] ok; Holding Register [0x007D] ok")]
+        [InlineData(250, "Holding Registers [0x0000 to 0x007C] ok; Holding Registers [0x007D to 0x00F9] ok")]
+        public void ALockedFormSplitsItsOptimizationBlocksOnlyPast125(int count, string blocks)
+        {
+            using (Session session = new Session())
+            {
+                session.Device.HoldingRegisters[100] = 6;
+                // 125 registers fit one read. One more starts a second read of a single register,
+                // and 250 fills two reads exactly, with no empty third.
+                LockedViewForm form = OpenLocked(session, 100, new RegisterBlockDefinition(0, count, RegisterType.HoldingRegister));
+                Ui.WaitFor(() => Session.TextOf(Session.ControlOf(form, 0)), t => t == "6");
+                Ui.WaitFor(session.BlockList(), r => r == blocks);
+            }
+        }
+
+        /// <summary>
+        /// Opens a locked window with one decimal view of the register in "Group 1" and the given
+        /// optimization blocks.
+        /// </summary>
+        private static LockedViewForm OpenLocked(Session session, int register, params RegisterBlockDefinition[] blocks)
+        {
+            return Ui.Run(() =>
+            {
+                LockedViewForm locked = new LockedViewForm();
+                ViewGroup group = new ViewGroup("Group 1");
+                group.Views.Add(Session.Register(register, new SignedDecimalStringViewEncoder()));
+                locked.ViewGroups.Add(group);
+                foreach (RegisterBlockDefinition block in blocks)
+                {
+                    locked.OptimizationBlocks.Add(block);
+                }
+                session.Main.AddWindow(locked);
+                return locked;
+            });
         }
 
         [Fact]
